Every repaint of a curve display redraws each drawing tool and every curve's annotation in full, even when only a small part of the surface was invalidated, for example while something is dragged. Every mouse move also hit-tests every curve's annotation. Today the display contracts give a tool or an annotation no way to say where it draws, and no way to be told which region needs repainting. These contracts should offer an optional way to express both, so that displays and controls can take it up one by one without breaking anything that implements the interfaces today.

The contracts in this file describe two kinds of things a display draws on top of, or alongside, its curves. The first is drawing tools such as the title legend, through IDrawingToolInterface. The second is per-curve annotation, through IMetaDataControl. Both get a single `Draw(Graphics dc)` call. Neither offers anything about where it draws except the host-sized Location, Width and Height. As a result, a display that repaints has only one option: call Draw on every tool and on every curve's annotation clone, whatever region was invalidated. On mouse move it has the same problem. It has to ask `IsPointInMetaData(X, Y)` of every curve, because nothing lets it rule a curve out cheaply.

Both are hot paths. Paints come in bursts while the user drags or rubber-bands, and mouse moves arrive continuously. The work grows with the number of curves, since each curve carries its own annotation clone. One could argue that a tool can already read `dc.ClipBounds` inside Draw. The display, though, hands its metadata controls a shared graphics object, m_Grafx. That is probably an off-screen buffer whose clip is the whole surface, so the dc says nothing useful about which part actually needs repainting. The region has to be passed explicitly.

Adding members to IDrawingToolInterface or IMetaDataControl would break every existing implementer. That includes the title control and the test metadata control, and it cannot be done safely with default interface members on this kind of WinForms project. The file already shows the right pattern. IDisplaySpecialEvents and ICurveControlStack are small side interfaces that an implementer opts into, and that the host checks for with a type test. I follow that pattern and add two optional interfaces.

The first is for tools. It holds a single `Draw(Graphics dc, Rectangle ClipRectangle)` that draws only what falls inside the rectangle and returns what the plain Draw would return. That way a display that switches between the two calls sees the same result meaning. It needs nothing else. IsPointInTool is probably already cheap because a tool is one rectangle of Location, Width and Height, and tools are few compared with curves.

The second is for annotation, and it carries two members. One is the same clipped Draw. The other is a `DrawnBounds` rectangle: the smallest rectangle, in host coordinates, that holds everything the annotation draws and every point IsPointInMetaData would accept. That property serves both hot paths at once. On paint, the display can skip the curve when DrawnBounds does not intersect the invalidated region. On mouse move, it can skip the full hit test when DrawnBounds does not contain the point. The contract has to be strict for this to be safe: the rectangle must cover every accepted point, or skipping would change hit-test results. It must also follow the latest SetData, UpdateMetaData and ShowOrHideAnnotation calls, since those change what is drawn. I say all of this in the doc comment.

For an annotation that draws nothing, for instance because everything is hidden, DrawnBounds is Rectangle.Empty. That is a good choice because Rectangle.Empty contains no point and intersects nothing, so such a curve is skipped on both paths without any special case in the display. Bounds should never be smaller than what is drawn. Being a little larger is harmless: it only means some calls are not skipped.

Cloning is an edge case that matters. The display gives each curve its own clone through CloneTo, and the clone is what gets drawn and hit-tested. If the original implements the new interface but the clone does not, the display silently falls back to the full calls. So I write that a clone should implement the interface whenever its original does.

Here are two concrete cases. Take an annotation whose DrawnBounds is (10, 10, 50, 20), so it covers x from 10 up to 60 and y from 10 up to 30. Suppose the mouse moves to (300, 200). Today the display calls IsPointInMetaData(300, 200) on that curve's control. Under the new contract, Contains(300, 200) is false and the call can be skipped. Now suppose a paint invalidates (200, 150, 40, 40). Today the annotation is drawn in full. With the new contract, the two rectangles do not intersect and its Draw is skipped. A tool implementing the clipped draw would get that same rectangle and could skip its own text or lines outside it.

Beyond the two new interfaces, I update the existing comments so they stay true and point implementers to the option. The summaries of IDrawingToolInterface and IMetaDataControl mention the optional side interface. Each plain Draw gets a short note that it draws everything regardless of what is being repainted. The comments say a display "may" use the new calls, because displays adopt them separately. Nothing existing changes, so the current calls from the curve control still compile and behave as today.

Once an implementer adopts the interface, tests should pin down two things. First, for any point, IsPointInMetaData returning true implies DrawnBounds contains it. Second, DrawnBounds is Empty after all annotation is hidden and non-empty again after it is shown. A clipped draw with a rectangle that covers the whole host should also return the same value as the plain Draw.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// A tool drawn on top of the curves of a display, such as the title legend.
+    /// A tool that can confine its drawing to a region can also implement
+    /// IClippedDrawingTool, so a display need not redraw it in full on every paint.
     /// </summary>
     public interface IDrawingToolInterface
     {
@@ -38,6 +40,9 @@
         int Width { get; set; }
         int Height { get; set; }
 
+        /// <summary>
+        /// Draws the whole tool, whatever part of the surface is being repainted.
+        /// </summary>
         bool Draw(Graphics dc);
         bool IsPointInTool(int X, int Y);
         bool IsInputKey(Keys keyData);
@@ -50,6 +55,21 @@
     }
 
     /// <summary>
+    /// A drawing tool that can confine its drawing to the part of the surface
+    /// that needs repainting.  A display may call this in place of
+    /// IDrawingToolInterface.Draw when the tool implements it.
+    /// </summary>
+    public interface IClippedDrawingTool
+    {
+        /// <summary>
+        /// Draws only what falls inside ClipRectangle, given in the host
+        /// control's coordinates.  Returns what IDrawingToolInterface.Draw
+        /// would return.
+        /// </summary>
+        bool Draw(Graphics dc, Rectangle ClipRectangle);
+    }
+
+    /// <summary>
     /// A drawing tool that also takes double clicks.
     /// </summary>
     public interface IDisplaySpecialEvents
@@ -59,7 +79,9 @@
 
     /// <summary>
     /// Annotation drawn with each curve.  The caller of the display hands it in;
-    /// the display gives each curve its own clone.
+    /// the display gives each curve its own clone.  Annotation that can report
+    /// where it draws can also implement IClippedMetaDataControl, so a display
+    /// can skip curves outside the region being repainted or the mouse.
     /// </summary>
     public interface IMetaDataControl
     {
@@ -75,6 +97,9 @@
         bool CloneTo(ref IMetaDataControl MetaControl);
         void SetData(ICurveDisplayInterface Curve, IDataVector DataVector);
         void UpdateMetaData();
+        /// <summary>
+        /// Draws all of the annotation, whatever part of the surface is being repainted.
+        /// </summary>
         bool Draw(Graphics dc);
         bool IsPointInMetaData(int X, int Y);
         bool MetaLimits(out double LeftValue, out double RightValue, out double TopValue, out double BottomValue);
@@ -92,4 +117,30 @@
         void MouseUpEvent(MouseEventArgs e, Graphics dc);
         void DoubleClickEvent(MouseEventArgs e, Graphics dc);
     }
+
+    /// <summary>
+    /// Annotation that can tell the display where it is drawn and confine its
+    /// drawing to a region.  A display may use DrawnBounds to skip Draw and
+    /// IsPointInMetaData for curves whose annotation lies outside the region
+    /// being repainted or away from the mouse, and may call the clipped Draw
+    /// in place of IMetaDataControl.Draw.  A clone made through CloneTo
+    /// should implement this interface whenever the original does.
+    /// </summary>
+    public interface IClippedMetaDataControl
+    {
+        /// <summary>
+        /// The smallest rectangle, in the host control's coordinates, that holds
+        /// everything the annotation draws and every point IsPointInMetaData
+        /// accepts, as of the latest SetData, UpdateMetaData and
+        /// ShowOrHideAnnotation calls.  Rectangle.Empty when nothing is drawn.
+        /// </summary>
+        Rectangle DrawnBounds { get; }
+
+        /// <summary>
+        /// Draws only the part of the annotation that falls inside ClipRectangle,
+        /// given in the host control's coordinates.  Returns what
+        /// IMetaDataControl.Draw would return.
+        /// </summary>
+        bool Draw(Graphics dc, Rectangle ClipRectangle);
+    }
 }
